The unit lists give each weight a factor in milligrams and each volume a factor in liters, but nothing turns an amount in one unit into another. Every screen that wants to show 2 Kg as grams, or gallons as liters, has to do the arithmetic itself. A unit also does not say whether it is a weight or a volume, so nothing stops a mg factor being divided by a liter factor. Add conversion of an amount between two units of the same group, and refuse when the units are of different groups.

Today the class only builds three lists and finds a unit by its abbreviation. Each Units object has a Name, a ShortName, a DisplayName and a float ConvertValue. The doc comment on ConvertValue already names the trap: the factor is relative to milligram for weights and to liter for volumes, so values from different groups cannot be compared directly. Yet nothing on a Units object records which group it came from. Once a unit leaves Wlist or Qlist, or comes out of the mixed Alllist, which holds both mg and L, its group is lost.

That is the gap behind the missing feature. Converting within a group is a single multiply and divide, but it is only correct when both factors share a base. Without knowing the group, a caller that computes 1 Kg into L gets 1 * 1000000 / 1 = 1000000, a number that looks plausible and means nothing. So the feature needs two things: a conversion helper, and a way for each unit to say whether it is a weight or a volume.

For the group I am adding a public enum, UnitKind, with Unknown, Weight and Volume, plus a Kind property on Units. The enum has to be public because Units is public and exposes it. I make Unknown the zero value on purpose. The main page builds a bare Units with only ShortName set to "g". If Weight were the default, any hand-built unit, even a volume, would quietly count as a weight. With Unknown as the default, such a unit is simply refused for conversion. That only affects the new helper. Nothing that exists today reads Kind.

The other option the code suggests is to work out the group from which list a unit sits in, by scanning Wlist and Qlist at conversion time. I reject that. It breaks for the Alllist entries, which are separate objects with the same abbreviations. It also breaks for the main page's hand-made unit. And since the getters hand out the stored lists, a caller could move an entry and silently change its group. Storing the kind on the unit itself is sturdier and cheap. It does mean every entry in CreateList has to set Kind: the six weights and the four volumes, and in the mixed list the four weights and lb as Weight, with L, gal and cc as Volume. The comment above the mixed list says shared abbreviations carry the same factors, and I extend it to say they carry the same kinds too.

The conversion is split into a check and an action. CanConvert(from, to) returns false if either unit is null. That case is real, because GetUnit returns null for unknown or wrongly cased abbreviations. It also returns false if the source kind is Unknown or differs from the target kind, or if the target factor is 0. None of the listed units has a zero factor, but a hand-built Units leaves ConvertValue at 0, and dividing by it would give infinity rather than an error. ConvertAmount(amount, from, to) calls CanConvert and throws an ArgumentException when it is false. The message uses the existing ToString, so a weight-to-volume attempt reads "Cannot convert from Kilogram(Kg) to Liter(L)." Throwing fits better than returning a sentinel such as 0 or NaN, which would flow straight into the HTML the main page builds from amounts. Callers that would rather not catch can ask CanConvert first.

I call the method ConvertAmount rather than Convert. Once the file imports System for ArgumentException, a method named Convert inside the class would shadow System.Convert and make later code harder to read. I also add a second ConvertAmount that takes two abbreviations and resolves them through GetUnit. The main page already stores the chosen unit as an abbreviation in preferences and looks it up with GetUnit, so working from short names is the natural entry point. An unknown abbreviation turns into null, fails CanConvert and throws, so it never gives a wrong number.

The arithmetic is amount times the source factor divided by the target factor, done in double and cast back to float at the end. ConvertValue stays a float, so the pound factor is still held only to about seven significant digits, as the existing comment says. The double product at least avoids losing more precision when a factor as large as the ton's 1000000000 is multiplied by an amount.

Some examples with concrete values. ConvertAmount(2, "Kg", "g") looks up Kilogram and Gram, both Weight, and gives 2 * 1000000 / 1000 = 2000. ConvertAmount(2, "gal", "L") gives 2 * 3.785 / 1 = 7.57. ConvertAmount(500, "cc", "L") gives 0.5. ConvertAmount(1, "lb", "Kg") gives about 0.4535924, because the float factor is 453592.375. Today there is no such path at all. Under the new code, ConvertAmount(1, "Kg", "L") throws instead of returning 1000000, and ConvertAmount(1, "kg", "g") throws because the lowercase lookup finds nothing.

The lookup order of GetUnit does not change. "cc" still resolves to the volume entry "Cubic centimeter" before the mixed "CC", and both are now Volume with factor 0.001, so converting gives the same result whichever is found. Likewise "mg", "g", "Kg", "t" and "lb" resolve to the Wlist entries, and their Alllist twins carry identical factors and the same Weight kind.

What callers see today stays the same. The three getters still return the same stored lists in the same order, with the same names, abbreviations and factors. ToString still gives "Gram(g)", so the unit picker's display is unchanged. GetUnit still returns the same objects and still returns null for a miss. Building a Units with an object initializer that omits Kind still compiles. The new property just stays Unknown.

I also update the two comments the change makes incomplete. The header comment gains a sentence on conversion within a group. The ConvertValue summary now points to Kind as the way to tell groups apart. The existing sentence that factors from different groups cannot be compared stays, since it is still true.

A test should pin down several cases. Kg to g gives 2000 for 2. gal to L gives 7.57 for 2. Converting a unit to itself returns the amount unchanged. Kg to L makes CanConvert false and ConvertAmount throw ArgumentException. An unknown or wrongly cased abbreviation throws. A bare new Units() with ShortName "g" is refused because its Kind is Unknown. Every entry in all three lists has a Kind other than Unknown. For each abbreviation found in both Alllist and one of the other lists, the two entries agree on both factor and kind.

@@ -2,8 +2,10 @@
  * Builds three unit lists when constructed: weights measured in milligrams, volumes measured in
  * liters, and a mixed list of both. The getters hand out the stored lists themselves, so a caller
  * that edits one changes what GetUnit later finds. GetUnit looks up a unit by its abbreviation
- * across the three lists in a fixed order.
+ * across the three lists in a fixed order. Every unit records whether it is a weight or a volume,
+ * and ConvertAmount turns an amount in one unit into another unit of the same group.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fertilizer_mixer
@@ -29,29 +31,29 @@
 
         void CreateList()
         {
-            Wlist.Add(new Units() { Name = "Milligram", ShortName = "mg", ConvertValue = 1, DisplayName = "" });
-            Wlist.Add(new Units() { Name = "Gram", ShortName = "g", ConvertValue = 1000, DisplayName = "" });
-            Wlist.Add(new Units() { Name = "Kilogram", ShortName = "Kg", ConvertValue = 1000000, DisplayName = "" });
-            Wlist.Add(new Units() { Name = "Ton", ShortName = "t", ConvertValue = 1000000000, DisplayName = "" });
-            Wlist.Add(new Units() { Name = "Ounce", ShortName = "oz", ConvertValue = 28349.5f, DisplayName = "" });
+            Wlist.Add(new Units() { Name = "Milligram", ShortName = "mg", ConvertValue = 1, Kind = UnitKind.Weight, DisplayName = "" });
+            Wlist.Add(new Units() { Name = "Gram", ShortName = "g", ConvertValue = 1000, Kind = UnitKind.Weight, DisplayName = "" });
+            Wlist.Add(new Units() { Name = "Kilogram", ShortName = "Kg", ConvertValue = 1000000, Kind = UnitKind.Weight, DisplayName = "" });
+            Wlist.Add(new Units() { Name = "Ton", ShortName = "t", ConvertValue = 1000000000, Kind = UnitKind.Weight, DisplayName = "" });
+            Wlist.Add(new Units() { Name = "Ounce", ShortName = "oz", ConvertValue = 28349.5f, Kind = UnitKind.Weight, DisplayName = "" });
             // ConvertValue is a float, so this factor is kept to about seven significant digits.
-            Wlist.Add(new Units() { Name = "Pound", ShortName = "lb", ConvertValue = 453592.38f, DisplayName = "" });
+            Wlist.Add(new Units() { Name = "Pound", ShortName = "lb", ConvertValue = 453592.38f, Kind = UnitKind.Weight, DisplayName = "" });
 
-            Qlist.Add(new Units() { Name = "Cubic centimeter", ShortName = "cc", ConvertValue = 0.001f, DisplayName = "" });
-            Qlist.Add(new Units() { Name = "Liter", ShortName = "L", ConvertValue = 1, DisplayName = "" });
-            Qlist.Add(new Units() { Name = "US fluid ounce", ShortName = "fl oz", ConvertValue = 0.02957f, DisplayName = "" });
-            Qlist.Add(new Units() { Name = "Gallon", ShortName = "gal", ConvertValue = 3.785f, DisplayName = "" });
+            Qlist.Add(new Units() { Name = "Cubic centimeter", ShortName = "cc", ConvertValue = 0.001f, Kind = UnitKind.Volume, DisplayName = "" });
+            Qlist.Add(new Units() { Name = "Liter", ShortName = "L", ConvertValue = 1, Kind = UnitKind.Volume, DisplayName = "" });
+            Qlist.Add(new Units() { Name = "US fluid ounce", ShortName = "fl oz", ConvertValue = 0.02957f, Kind = UnitKind.Volume, DisplayName = "" });
+            Qlist.Add(new Units() { Name = "Gallon", ShortName = "gal", ConvertValue = 3.785f, Kind = UnitKind.Volume, DisplayName = "" });
 
             // Several abbreviations here also appear in the weight or volume lists, with the same
-            // factors.
-            Alllist.Add(new Units() { Name = "Milligram", ShortName = "mg", ConvertValue = 1, DisplayName = "" });
-            Alllist.Add(new Units() { Name = "Gram", ShortName = "g", ConvertValue = 1000, DisplayName = "" });
-            Alllist.Add(new Units() { Name = "Kilogram", ShortName = "Kg", ConvertValue = 1000000, DisplayName = "" });
-            Alllist.Add(new Units() { Name = "Ton", ShortName = "t", ConvertValue = 1000000000, DisplayName = "" });
-            Alllist.Add(new Units() { Name = "Liter", ShortName = "L", ConvertValue = 1, DisplayName = "" });
-            Alllist.Add(new Units() { Name = "Gallon", ShortName = "gal", ConvertValue = 3.785f, DisplayName = "" });
-            Alllist.Add(new Units() { Name = "CC", ShortName = "cc", ConvertValue = 0.001f, DisplayName = "" });
-            Alllist.Add(new Units() { Name = "Pound", ShortName = "lb", ConvertValue = 453592.38f, DisplayName = "" });
+            // factors and kinds.
+            Alllist.Add(new Units() { Name = "Milligram", ShortName = "mg", ConvertValue = 1, Kind = UnitKind.Weight, DisplayName = "" });
+            Alllist.Add(new Units() { Name = "Gram", ShortName = "g", ConvertValue = 1000, Kind = UnitKind.Weight, DisplayName = "" });
+            Alllist.Add(new Units() { Name = "Kilogram", ShortName = "Kg", ConvertValue = 1000000, Kind = UnitKind.Weight, DisplayName = "" });
+            Alllist.Add(new Units() { Name = "Ton", ShortName = "t", ConvertValue = 1000000000, Kind = UnitKind.Weight, DisplayName = "" });
+            Alllist.Add(new Units() { Name = "Liter", ShortName = "L", ConvertValue = 1, Kind = UnitKind.Volume, DisplayName = "" });
+            Alllist.Add(new Units() { Name = "Gallon", ShortName = "gal", ConvertValue = 3.785f, Kind = UnitKind.Volume, DisplayName = "" });
+            Alllist.Add(new Units() { Name = "CC", ShortName = "cc", ConvertValue = 0.001f, Kind = UnitKind.Volume, DisplayName = "" });
+            Alllist.Add(new Units() { Name = "Pound", ShortName = "lb", ConvertValue = 453592.38f, Kind = UnitKind.Weight, DisplayName = "" });
         }
 
         public List<Units> GetWeightUnits()
@@ -104,6 +106,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an amount can be moved from one unit to the other: both units must be
+        /// given, belong to the same known group, weight or volume, and the target factor must not be 0.
+        /// </summary>
+        public bool CanConvert(Units from, Units to)
+        {
+            if (from == null || to == null)
+            {
+                return false;
+            }
+            if (from.Kind == UnitKind.Unknown || from.Kind != to.Kind)
+            {
+                return false;
+            }
+            return to.ConvertValue != 0;
+        }
+
+        /// <summary>
+        /// Converts an amount from one unit to another of the same group, so 2 Kg gives 2000 g
+        /// and 2 gal gives 7.57 L. Throws ArgumentException when CanConvert is false, for example
+        /// between Kg and L.
+        /// </summary>
+        public float ConvertAmount(float amount, Units from, Units to)
+        {
+            if (!CanConvert(from, to))
+            {
+                throw new ArgumentException("Cannot convert from " + from + " to " + to + ".");
+            }
+            // The product is taken in double so large factors such as the ton keep their precision.
+            return (float)((double)amount * from.ConvertValue / to.ConvertValue);
+        }
+
+        /// <summary>
+        /// Same as ConvertAmount, with the units looked up by abbreviation through GetUnit; an
+        /// abbreviation that GetUnit does not find makes it throw ArgumentException.
+        /// </summary>
+        public float ConvertAmount(float amount, string fromShortName, string toShortName)
+        {
+            return ConvertAmount(amount, GetUnit(fromShortName), GetUnit(toShortName));
+        }
+
     }
 
     public class Units
@@ -116,9 +159,15 @@
 
         /// <summary>
         /// Factor relative to the base of its group, milligram for weights and liter for volumes,
-        /// so values from different groups cannot be compared directly.
+        /// so values from different groups cannot be compared directly; Kind tells the groups apart.
         /// </summary>
         public float ConvertValue { get; set; }
+
+        /// <summary>
+        /// Group the ConvertValue belongs to. A unit built without it stays Unknown and is never
+        /// converted.
+        /// </summary>
+        public UnitKind Kind { get; set; }
 
 
         public override string ToString()
@@ -128,4 +177,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Base a unit's ConvertValue is measured against: milligrams for Weight, liters for Volume.
+    /// </summary>
+    public enum UnitKind
+    {
+        Unknown,
+        Weight,
+        Volume
+    }
 }
